A round of free spins is opaque while it runs. Its total sits in a private field that stays at zero until the round is over, and nothing tells other code whether the reels are still going, the closing flash is playing, or the total has been paid out. Screens and tests can only check that the game is in the free spin state. Let other code read how far the round has got and what it has won so far, and be told when it moves on. Starting a round and what it pays must stay as they are.

The free spin state keeps one piece of data about the round, TotalWinnings, declared with no access modifier and so private to the class. It starts at zero and is filled only when the view raises OnCannotAffordSpin, which is the end of the round. The running figure lives on the AutoSpinSlotsStateMachine, which EnterState sets to zero. So the class knows what the round has won and when it changes phase, but shares neither.

That matters because the state covers distinct phases. First the slot spins, then the total is saved and the closing transition starts, and only when that transition completes is the BonusWinning added to the last spin. From outside, all of this looks like one state. A test in the project already waits until the current state is a FreeSpinGameState, and that is about as precise as a check can get today: it cannot tell a round that is spinning from one that is finishing.

I want three public things: a Stage with the values NotStarted, Spinning, Ending and Finished; a RoundWinnings figure; and a StageChanged event. One event for every change is simpler than one event per phase, and a listener can read Stage and RoundWinnings from the sender. That also lets me use the plain System.EventHandler, matching the sender and EventArgs shape the handlers here already have, with no new argument class.

Making TotalWinnings public would be the smallest step, but it would mislead. Suppose a round pays 100 and then 150, with the slot's running total following along. Under the present lines the field reads 0 after the first win, 0 after the second, and 250 only once the round is over. With RoundWinnings reading the slot's total during Spinning and the saved field otherwise, the same moments give 100, 250 and 250. The field itself keeps its meaning, and the BonusWinning is still built from it, so the amount paid out remains 250.

Copying the slot's total into the field as the round goes would need a hook on each spin, and the code here subscribes to no such event. Reading it on demand avoids that, and it cannot drift from the slot's own figure. Before the round starts the stage is NotStarted, so the getter returns the field's initial zero and never touches CurrentSlot. That matters for a state that has been constructed but not yet entered, when CurrentSlot is probably not safe to use.

Order matters in EnterState. The move to Spinning has to come before the slot is sent to SpinningGameState, because that call could conceivably raise OnCannotAffordSpin straight away if no spin is affordable. If the stage were set afterwards, such a round would go to Ending and then be pushed back to Spinning, and RoundWinnings would go back to reading the live slot. Setting it first, after the slot's total is zeroed, also means a listener hearing Spinning reads 0 and not a leftover from an earlier autospin.

At the other end, Ending comes directly after the total is saved, so from that moment the reported figure is exactly the one that will be awarded. It fires before the sticky symbols are wiped, and I say so in the comment on the enum value. Finished comes once the BonusWinning is on the last spin and before the move to PlayingGameState, so a listener finds the last spin complete and no later spin has had a chance to replace it. Stage is assigned before the event is raised, so a listener always reads the stage it is being told about.

Listeners run inside the round's own flow, so one that throws would stop the steps after it. I accept that, since it is how ordinary C# events behave, and swallowing exceptions would hide faults. Whether the game can leave this state by some route other than the completed transition still has to be checked; if it can, Stage would simply stay at its last value. Nothing else has to move: PlayingGameState creates the state with no arguments, which keeps working, and with no listeners attached the event does nothing.

A test should subscribe before the state is entered and pin the sequence Spinning, Ending, Finished, each heard once. It should check that RoundWinnings is 0 on a fresh instance, follows the slot's total during Spinning, and at Ending and Finished equals the amount of the BonusWinning. A case where the first spin is already unaffordable is worth having too, since it guards the ordering in EnterState.

@@ -3,7 +3,8 @@
  * reel speed and hands control to the spinning state. The round ends when the view reports it
  * cannot afford another spin. The total is then saved, sticky symbols and the machine's buffs are
  * cleared, and a white flash returns to the main slot, after which the total is added to the last
- * spin as a BonusWinning.
+ * spin as a BonusWinning. Other code can follow the round through Stage and RoundWinnings, and
+ * hears of each new stage through StageChanged.
  */
 using Engine;
 using UnityEngine;
@@ -11,6 +12,39 @@
 // The game state whenever the slot machine is in free spin transition.
 public class FreeSpinGameState : GameState
 {
+    // The stages of a round, in the order they are reached.
+    public enum RoundStage
+    {
+        // The state has been created but not entered.
+        NotStarted,
+        // The free spins are being played.
+        Spinning,
+        // The total is fixed. Clean-up and the transition to the main slot follow.
+        Ending,
+        // The total has been added to the last spin.
+        Finished
+    }
+
+    // Raised after every change of Stage, with this state as the sender.
+    public event System.EventHandler StageChanged;
+
+    public RoundStage Stage { get; private set; }
+
+    // What the round has won so far, or its final total once the spins are over.
+    public double RoundWinnings
+    {
+        get
+        {
+            if (Stage == RoundStage.Spinning)
+            {
+                return (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings;
+            }
+
+            return TotalWinnings;
+        }
+    }
+
+	// Only filled in when the round ends; until then the slot keeps the running total.
 	double TotalWinnings = 0;
 	
     public FreeSpinGameState()
@@ -24,6 +58,9 @@
         (CurrentSlot as AutoSpinSlotsStateMachine) .TotalWinnings = 0;
         (CurrentSlot as AutoSpinSlotsStateMachine).View.OnCannotAffordSpin += FreeSpinGameState_OnCannotAffordSpin;
         (CurrentSlot as AutoSpinSlotsStateMachine).View.SetReelSpinSpeed(CurrentSlot.View.Config.SpinningSpeed);
+        // Set before the slot starts spinning, so that a round which ends at once is not put back
+        // to Spinning afterwards.
+        SetStage(RoundStage.Spinning);
         (CurrentSlot as AutoSpinSlotsStateMachine).TransitionTo(new SpinningGameState());
     }
 
@@ -33,6 +70,7 @@
     private void FreeSpinGameState_OnCannotAffordSpin(object sender, System.EventArgs e)
     {
 		TotalWinnings = (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings;
+		SetStage(RoundStage.Ending);
 		
         (CurrentSlot as AutoSpinSlotsStateMachine).View.WipeStickySymbols();
 
@@ -69,6 +107,7 @@
     {
         Game.TransitionComplete -= Game_TransitionComplete;
 	    CurrentSlot.LastSpin.Result.Winnings.Add(new BonusWinning(TotalWinnings));
+        SetStage(RoundStage.Finished);
         StateMachine.TransitionTo(new PlayingGameState());
         CurrentSlot.View.RaiseWaitComplete();
         // While autospinning, HideFreeSpinCount is called again with true, after the midway
@@ -79,6 +118,18 @@
         }
     }
     
+    // Stores the stage before raising the event, so listeners read the stage they are told about.
+    private void SetStage(RoundStage stage)
+    {
+        Stage = stage;
+
+        var handler = StageChanged;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+
     public override void ExitState()
     {
 
